The optimiser caps how many track objects of each type may be enabled or disabled per frame, but it records nothing when a cap actually refuses a request. A frame that hit its limit looks the same as a frame that only wanted that many objects. With the default all-zero limits, every known type is blocked and nothing shows it. Per type, I want to see how often the enable and disable checks refused work. That should show in the current frame, in the running peak and summed over the frames the ring still holds, so limits can be tuned.

At present every FrameInfo slot holds four kinds of numbers: totalEnabled, totalDisabled and the per-type enabled and disabled arrays. They only move when a caller reports an action through OnTrackObjectEnabled or OnTrackObjectDisabled. CanEnableThisFrame and CanDisableThisFrame compare the limit with the current slot and return a bool. They write nothing, and the header comment says so: the checks count nothing. The ring and the peak in frameHistoryMax therefore describe only what was allowed through, never what was held back.

That matters because the limits are the thing this class exists to tune. Take a limit of 3 for Breakable, index 1. Three enables are reported, and then five more checks for Breakable come in during the same frame. Each of those five returns false, because 3 > 3 fails. The slot ends with enabled[1] = 3 and totalEnabled = 3. A frame where exactly three breakables wanted to appear ends the same way. The peak folded in by DequeueFrameInfo cannot tell the two apart either. With the limits left at their initial zeros, the default case is worse: every check for a known type returns false and every counter stays at zero. It looks like a quiet track, not a fully throttled one.

I want refusals to be first-class counts that live next to the action counts. The FrameInfo gets totalEnableBlocked, totalDisableBlocked and per-type enableBlocked and disableBlocked arrays, sized from kObjectDataTypes.Length like the existing arrays. When a check refuses because of a limit, the current slot records it. Putting the counts in FrameInfo means the existing machinery carries them for free. DequeueFrameInfo already folds the finished slot into frameHistoryMax through Max(FrameInfo), and already clears the reused slot through Reset(). So once Max and Reset know about the new fields, the peak and the ring pick them up without any change to LateUpdate or DequeueFrameInfo.

Another option would be a separate TypeCounts ring for refusals, since the class already defines that helper with its own Reset and Max. That would mean a second array to size in Awake, a second position to advance and a second fold into a second peak. All of that would have to stay in step with frameHistory. Keeping everything in one FrameInfo per frame avoids that and keeps a frame's actions and refusals side by side. Comparing those two numbers is the point of the feature.

In the checks, I only count when the comparison itself fails. The early return when useLimits is false stays as it is and counts nothing, because no limit applied. The unknown-type path also stays as it is: it logs and returns true, and nothing is refused there. Where the check compares, I take PeekFrameInfo() once into a local, compute the same expression as today into a bool, and bump the blocked counters when it is false. The returned value is exactly today's expression. A limit of -1 still always passes, 0 still always refuses, and a limit of 3 still lets counts 0 to 2 through. Callers get the same answers.

The caller in the layer manager calls CanEnableThisFrame only when its view token is null, because the && short-circuits. It calls CanDisableThisFrame only when the token is non-null. So a check happens only when an action is actually wanted, which makes a refusal a meaningful signal. A refused object is probably checked again next frame and refused again while the pressure lasts. The blocked counts therefore measure refusals, not distinct objects. I will say that in the comments so nobody reads enableBlocked as a count of unique objects. A caller that checks the same object twice in a frame would also be counted twice. That is the honest meaning of "refusals", and I don't want to track object identity here.

The private Reset(ref int[]) has a side effect that the public Reset relies on: it zeroes totalEnabled and totalDisabled. I extend it to zero the two new totals as well and change its summary from "both totals" to "all four totals". The public Reset then also clears enableBlocked and disableBlocked. Max(FrameInfo) gains the same greater-than comparisons for the two new totals and calls the array Max for the two new arrays. The peak then holds the worst refusal count seen in any frame since the last Reset, just as it does for actions.

The ring is currently write-only from the outside, apart from the current slot through PeekFrameInfo. A peak answers "what was the worst frame", but not "how much was refused over the last frameHistorySize frames". For tuning, the windowed sum is the more useful figure. So I give FrameInfo an Add method that sums every field of another FrameInfo into itself, with a private array helper shaped like the existing Max(ref int[], int[]). On the optimiser I add SumFrameHistory, which fills a FrameInfo with the sum of every slot in the ring. It takes an optional FrameInfo to reuse, so a debug view polling every frame does not allocate. The reused one is cleared with Reset() first. With null it creates a new FrameInfo.

The sum includes the current slot, so it covers up to frameHistory.Length frames: the finished frames still held plus whatever has been reported so far this frame. I iterate frameHistory.Length rather than frameHistorySize, because the summary already warns that later changes to frameHistorySize do not resize the ring. Slots that were never reached after Awake are freshly constructed and hold zeros. Slots cleared by the public Reset also hold zeros, so they add nothing. The current position is left alone, as Reset promises.

Serialization needs a thought, since frameHistoryMax and frameHistory are serialized fields. Adding fields to a serializable class is tolerated: data saved without them simply leaves the new fields at their initial values. Awake also replaces frameHistoryMax and every slot with fresh FrameInfo instances, so stale data never reaches Max or Add with mismatched arrays. The existing fields keep their names and order.

The header comment claims the checks count nothing, which becomes false, so I reword it. Checks still never count an action, which is why callers must still report through OnTrackObjectEnabled and OnTrackObjectDisabled. But a refusal by a limit is now counted as blocked. The inline comment in CanEnableThisFrame about the limit of 3 gets a clause saying the refused checks are counted as blocked.

Back to the examples with the new code. With a Breakable limit of 3, three reported enables and five further checks, the slot ends with enabled[1] = 3, totalEnabled = 3, enableBlocked[1] = 5 and totalEnableBlocked = 5. After LateUpdate the peak shows the same, and SumFrameHistory shows 5 refusals over the window until that slot is reused. With all limits at zero, a single TrackObject check now leaves enableBlocked[0] = 1 where today it leaves nothing, and the misconfiguration becomes visible at once.

A test should pin these down. Returned booleans must be identical to today for limits of -1, 0 and 3. Refusals must increment only the type's blocked slot and the matching total. Nothing may be counted when useLimits is false or the type is unknown. Max must carry the blocked peak across LateUpdate. Reset must zero all four totals and all four arrays. SumFrameHistory must equal the field-wise sum of the slots, and clear a reused result first.

@@ -2,8 +2,11 @@
  * Counts, for each frame and each track object data type, how many objects were enabled and
  * disabled, and answers whether a type is still under its per-frame limit. Counts go into the
  * current slot of a ring of FrameInfo records. Each LateUpdate folds that slot into a running
- * peak, moves to the next slot and clears it. The checks count nothing, so callers check first and
- * then report the action through OnTrackObjectEnabled or OnTrackObjectDisabled.
+ * peak, moves to the next slot and clears it. The checks never count an action, so callers check
+ * first and then report the action through OnTrackObjectEnabled or OnTrackObjectDisabled. A check
+ * that refuses because of a limit is counted as blocked in the current slot, so the slots, the
+ * peak and SumFrameHistory show how often each limit held work back. Blocked counts are refusals,
+ * not distinct objects: an object refused on several checks is counted each time.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +92,18 @@
         [SerializeField] public int totalDisabled;
         [SerializeField] public int[] enabled = new int[kObjectDataTypes.Length];
         [SerializeField] public int[] disabled = new int[kObjectDataTypes.Length];
+        [SerializeField] public int totalEnableBlocked;
+        [SerializeField] public int totalDisableBlocked;
+        [SerializeField] public int[] enableBlocked = new int[kObjectDataTypes.Length];
+        [SerializeField] public int[] disableBlocked = new int[kObjectDataTypes.Length];
 
 		/// <summary>
-		/// This also zeroes both totals, which the public Reset relies on.
+		/// This also zeroes all four totals, which the public Reset relies on.
 		/// </summary>
 		private void Reset( ref int[] counts )
 		{
 			totalEnabled = totalDisabled = 0;
+			totalEnableBlocked = totalDisableBlocked = 0;
 			for (int i = 0; i < counts.Length; i++)
 			{
 				counts[i] = 0;
@@ -117,6 +125,8 @@
 		{
             Reset(ref enabled);
             Reset(ref disabled);
+            Reset(ref enableBlocked);
+            Reset(ref disableBlocked);
 		}
 
 		public void Max(FrameInfo pOther)
@@ -128,9 +138,42 @@
 			if (pOther.totalDisabled > totalDisabled)
 			{
 				totalDisabled = pOther.totalDisabled;
+			}
+			if (pOther.totalEnableBlocked > totalEnableBlocked)
+			{
+				totalEnableBlocked = pOther.totalEnableBlocked;
+			}
+			if (pOther.totalDisableBlocked > totalDisableBlocked)
+			{
+				totalDisableBlocked = pOther.totalDisableBlocked;
 			}
             Max(ref enabled, pOther.enabled); 
             Max(ref disabled, pOther.disabled);
+            Max(ref enableBlocked, pOther.enableBlocked);
+            Max(ref disableBlocked, pOther.disableBlocked);
+		}
+
+		/// <summary>
+		/// Adds every count of pOther to this one, field by field.
+		/// </summary>
+		public void Add(FrameInfo pOther)
+		{
+			totalEnabled += pOther.totalEnabled;
+			totalDisabled += pOther.totalDisabled;
+			totalEnableBlocked += pOther.totalEnableBlocked;
+			totalDisableBlocked += pOther.totalDisableBlocked;
+            Add(ref enabled, pOther.enabled);
+            Add(ref disabled, pOther.disabled);
+            Add(ref enableBlocked, pOther.enableBlocked);
+            Add(ref disableBlocked, pOther.disableBlocked);
+		}
+
+		private void Add(ref int[] pTarget, int[] pReference)
+		{
+			for (int i = 0; i < pTarget.Length; i++)
+			{
+				pTarget[i] += pReference[i];
+			}
 		}
 	}
 
@@ -199,8 +242,16 @@
 		}
 
         // With a limit of 3, counts 0 to 2 pass. Once three enables are reported this frame,
-        // further checks return false.
-        return enableLimits[(int)lObjectType] == -1 || enableLimits[(int)lObjectType] > PeekFrameInfo().enabled[(int)lObjectType];
+        // further checks return false and each of them is counted as blocked.
+        FrameInfo lFrameInfo = PeekFrameInfo();
+        bool lAllowed = enableLimits[(int)lObjectType] == -1 || enableLimits[(int)lObjectType] > lFrameInfo.enabled[(int)lObjectType];
+        if (!lAllowed)
+        {
+            // Only refusals by a limit are counted; passing checks and the early returns above count nothing.
+            lFrameInfo.enableBlocked[(int)lObjectType]++;
+            lFrameInfo.totalEnableBlocked++;
+        }
+        return lAllowed;
 	}
 
 	public bool CanDisableThisFrame(ITrackObjectData pData)
@@ -215,7 +266,15 @@
 			return true;
 		}
 
-        return disableLimits[(int)lObjectType] == -1 || disableLimits[(int)lObjectType] > PeekFrameInfo().disabled[(int)lObjectType];
+        FrameInfo lFrameInfo = PeekFrameInfo();
+        bool lAllowed = disableLimits[(int)lObjectType] == -1 || disableLimits[(int)lObjectType] > lFrameInfo.disabled[(int)lObjectType];
+        if (!lAllowed)
+        {
+            // Only refusals by a limit are counted; passing checks and the early returns above count nothing.
+            lFrameInfo.disableBlocked[(int)lObjectType]++;
+            lFrameInfo.totalDisableBlocked++;
+        }
+        return lAllowed;
     }
 
 	public void	OnTrackObjectDisabled(ITrackObjectData pData)
@@ -238,6 +297,31 @@
         return frameHistory[frameHistoryPos];
     }
 
+    /// <summary>
+    /// Fills pResult with the sum of every slot in the ring, the current one included. The result
+    /// covers up to frameHistory.Length frames: the finished frames still held plus the counts
+    /// reported so far this frame. Slots cleared by Reset add nothing. Passing null creates a new
+    /// FrameInfo; passing one clears and reuses it. Returns the filled FrameInfo.
+    /// </summary>
+    public FrameInfo SumFrameHistory(FrameInfo pResult = null)
+    {
+        if (pResult == null)
+        {
+            pResult = new FrameInfo();
+        }
+        else
+        {
+            pResult.Reset();
+        }
+
+        for (int i = 0; i < frameHistory.Length; ++i)
+        {
+            pResult.Add(frameHistory[i]);
+        }
+
+        return pResult;
+    }
+
     private FrameInfo DequeueFrameInfo()
     {
 		// Folds the finished frame into the peak before moving on.
